Sorting sheet detail rows by place_no, place_name or product_area puts numbered values in plain text order, so "A-10" comes before "A-2". Anyone working through a sheet shelf by shelf gets the rows in the wrong sequence unless every number is padded to the same width.

For these three sorts on the in-memory detail list, numbers inside a value should count by their size, however long they are, and values that begin with a number should come first. Values that differ only in leading zeros need a settled order, and rows without a value should still sort as missing values. All other sort columns should stay as they are.

The DTO method hands back a delegate that produces a key for each row, and whoever sorts the list compares those keys. For place_no, place_name and product_area the delegate returns the property itself. These properties are probably strings, so the ordering is whatever the default string comparison gives, and that comparison reads a number as a series of separate characters.

A concrete case shows the fault. Take three rows whose place_no is "A-1", "A-2" and "A-10". Under the present lines the keys are those same strings, and "A-10" is decided against "A-2" at the character after the hyphen, where 1 is lower than 2. The rows come out as "A-1", "A-10", "A-2". Somebody walking along the shelves with that list passes the second place on the way to the tenth and then has to turn back.

The cause is the key and not the sort, so the key is what I want to replace. The method returns a Func from DODetailDTO to object, and that signature has to stay, because another class overrides the method and calls the base version. An object-typed key leaves room for this: any object that implements IComparable can be returned, and the default comparer will use it. The method signature and the code that sorts can then stay as they are.

The key I have in mind splits the text into alternating parts, plain text at even positions and digits at odd ones. Regex.Split with a capturing group does exactly this, since captured separators stay in the result. "A-10" becomes "A-", "10" and an empty string, while "10" alone becomes an empty string, "10" and an empty string. Because the first part is always text, a digit run is never compared with a text part, and the comparison needs no special rule for mixed kinds.

With that key the three rows above come out as "A-1", "A-2", "A-10". The first parts are all "A-" and compare equal, then 2 is set against 10 as a number and wins. A second example is "A-10" against "B-2": the first parts already differ, so "A-10" stays ahead, and the numbers are never consulted. Text parts go through string.Compare, which uses the current culture just as the default comparison of strings does.

I don't want to parse the digit runs into an int or a long. A place label is free text as far as this code knows, and a long run of digits would overflow. Dropping the leading zeros and comparing lengths first, then the characters ordinally, gives the numeric order for a run of any length. A run made only of zeros becomes empty and so ranks as the smallest number, which is right.

A cheaper route would be to pad every digit run with zeros and return a plain string. It is tempting because the key type would not change, but it needs a fixed width, and any run beyond that width goes back to being wrong. It would also give "A01" and "A1" the same key, leaving their order to whichever row happened to come first. With a key object I can settle that case: when all the parts compare equal, the original texts are compared as strings, so such a pair is ordered as it is today.

Missing values need care. Today a null property gives a null key, and the default comparer places null before everything else. I keep that by creating the key object only when the value really is a string and returning anything else untouched. The same rule means that if one of the three properties turned out not to be a string, its value would still be boxed and compared as it is now. An empty string is a single empty part, so it sorts after null and ahead of any ordinary label.

Some orderings shift beyond the plain numeric fix, and I accept them. A value that begins with a digit has an empty first part, so it precedes every value that begins with visible text, including punctuation. Likewise, text directly before a number is compared as a whole part, so "A1" now comes ahead of "A 9", because "A" is shorter than "A " with its space. Both follow from treating the number as a unit, and I find them easier to predict than the character rules.

I limit this to the three location columns on purpose. It would be easy to run item_clsno through the same key, but class numbers are probably hierarchical codes, where "0101" belongs under "01" and before "02". Text order respects that, and numeric order would put 101 after 2 and pull the group apart. So item_clsno keeps returning its property directly. The comment beside it says that properties are returned directly, which stops being true for all of them, so it has to name the exception, and the method summary should describe the new ordering.

The override in the other class receives the delegate from this method, and I should check what it does with the result. If it only passes the delegate on or replaces it for certain orders, nothing changes for it beyond the ordering. If it reads the key as text or groups by it, a bare object would break it. For that reason the key takes its equality, hash code and ToString from the wrapped text, so those uses still see the same string behaviour.

One use would not survive: mixing these keys with raw strings in a single sort. Comparing a string with a foreign object throws ArgumentException in the framework, and the key should do the same when it meets something other than null or its own kind. Guessing an answer there would only hide a faulty sort, since the reverse comparison would throw anyway. This is the other point to confirm in the override, although a delegate that returns two kinds of key for one column is unlikely.

The cost is modest. Each key runs one split and keeps a small array, and LINQ ordering computes a key once per row. The pattern lives in a static readonly Regex, so it is built once and not per row. Sorting downwards needs nothing extra, because it only reverses the sign of the comparison.

Tests should pin the order for each of the three names with "A-1", "A-2" and "A-10", both ascending and descending. They should also cover a null among the values, "A01" beside "A1", a prefix such as "A" beside "A1", and two digit runs too long for a long. One more case should sort by item_clsno with "01", "0101" and "02" and expect that sequence, so that nobody later widens the numeric ordering to class numbers without noticing what it does to them.

@@ -15,6 +15,7 @@
 using Newtonsoft;
 using Newtonsoft.Json.Linq;
 using System.Data.Entity;
+using System.Text.RegularExpressions;
 
 namespace EVMETOR.ESHOP5.Application.GARRITIX
 {
@@ -77,7 +78,9 @@
         }
         /// <summary>
         /// Handles fields found only on the DTO, such as item_clsno, place_name and my_stock, and
-        /// some shared with the entity, such as sale_price and valid_date.
+        /// some shared with the entity, such as sale_price and valid_date. The place_no, place_name
+        /// and product_area keys order the numbers inside a text by value, so "A-2" comes before
+        /// "A-10".
         /// </summary>
         protected override Func<DODetailDTO, object> CreateDetailDTOOrderBy(string order)
         {
@@ -85,8 +88,8 @@
             switch (order)
             {
                 case "item_clsno":
-                    // Properties are returned directly, and value-type fields are boxed to object
-                    // by the delegate.
+                    // Apart from the place and area texts below, properties are returned directly,
+                    // and value-type fields are boxed to object by the delegate.
                     orderBy = (e) => e.item_clsno;
                     break;
                 case "item_clsname":
@@ -123,10 +126,10 @@
                     orderBy = (e) => e.valid_days;
                     break;
                 case "place_no":
-                    orderBy = (e) => e.place_no;
+                    orderBy = (e) => CreateNumberedTextKey(e.place_no);
                     break;
                 case "place_name":
-                    orderBy = (e) => e.place_name;
+                    orderBy = (e) => CreateNumberedTextKey(e.place_name);
                     break;
                 case "my_stock":
                     orderBy = (e) => e.my_stock;
@@ -135,7 +138,7 @@
                     orderBy = (e) => e.other_stock;
                     break;
                 case "product_area":
-                    orderBy = (e) => e.product_area;
+                    orderBy = (e) => CreateNumberedTextKey(e.product_area);
                     break;
                 case "vip_price":
                     orderBy = (e) => e.vip_price;
@@ -147,5 +150,96 @@
             }
             return orderBy;
         }
+        /// <summary>
+        /// Wraps a string in a key that orders its numbers by value. Null and anything that is not
+        /// a string are returned as they are, so missing values still sort as null.
+        /// </summary>
+        private static object CreateNumberedTextKey(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+            return new NumberedTextKey(text);
+        }
+        /// <summary>
+        /// Sort key for a text that contains numbers. Digit runs compare by value, and the text
+        /// between them compares as plain strings do. Equality, hash code and ToString follow the
+        /// wrapped text.
+        /// </summary>
+        private sealed class NumberedTextKey : IComparable
+        {
+            private static readonly Regex DigitRun = new Regex("([0-9]+)");
+
+            private readonly string text;
+            private readonly string[] parts;
+
+            public NumberedTextKey(string text)
+            {
+                this.text = text;
+                // The captured runs stay in the result, so text sits at even positions and digits
+                // at odd ones. A value that starts with a digit gets an empty text first.
+                this.parts = DigitRun.Split(text);
+            }
+
+            public int CompareTo(object obj)
+            {
+                if (obj == null)
+                {
+                    return 1;
+                }
+                NumberedTextKey other = obj as NumberedTextKey;
+                if (other == null)
+                {
+                    throw new ArgumentException("Object must be of type NumberedTextKey.", "obj");
+                }
+                int count = Math.Min(parts.Length, other.parts.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    int result = i % 2 == 0
+                        ? string.Compare(parts[i], other.parts[i])
+                        : CompareDigits(parts[i], other.parts[i]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                if (parts.Length != other.parts.Length)
+                {
+                    return parts.Length.CompareTo(other.parts.Length);
+                }
+                // "A01" and "A1" hold the same number, so the whole text settles their order.
+                return string.Compare(text, other.text);
+            }
+
+            private static int CompareDigits(string left, string right)
+            {
+                string a = left.TrimStart('0');
+                string b = right.TrimStart('0');
+                // Without leading zeros the longer run is the larger number.
+                if (a.Length != b.Length)
+                {
+                    return a.Length.CompareTo(b.Length);
+                }
+                return string.CompareOrdinal(a, b);
+            }
+
+            public override bool Equals(object obj)
+            {
+                NumberedTextKey other = obj as NumberedTextKey;
+                return other != null && text == other.text;
+            }
+
+            public override int GetHashCode()
+            {
+                return text.GetHashCode();
+            }
+
+            public override string ToString()
+            {
+                return text;
+            }
+        }
     }
 }
